Converting a lift record stops at the first invalid value, so someone whose record has a zero travel height, a bad floor count and an excessive speed has to correct and rerun once per mistake. We want a rejected lift to report all its invalid values together, in the order they are checked today, one message per line, still through the same exception type and attached to the field that would be reported today. A record with a single mistake must give exactly the message and field it gives now, and valid records must convert as before.

Convert_Data validates a lift by throwing an InputDataException as soon as one condition fails. Each throw carries a message, the input record and the name of the offending property. That is sound for refusing bad data, but the first failure hides all the others. The person filling in the record learns about one field, corrects it, runs again and meets the next.

The cause is purely the control flow. None of the checks depends on another having passed: H, Netage, Q, Cp, the standby values and V are each compared with constants, with at most TechMac or ScVeille as an extra condition. Nothing prevents evaluating them all on a record that has already failed one, so I can let every check run and decide at the end whether to throw.

A second obstacle is where the checks sit. The upper payload bound and the speed range are tested in the middle of the field copies, after H, Index, Name and Netage have been assigned. If I only gathered the early failures and threw before the copies, a wrong speed would still surface in a separate run. Those two checks therefore have to move up beside the others, leaving the copy section as plain assignments.

For gathering, I use a list of pairs, the property name as key and the message as value. Both pieces are needed because the exception takes the name as its last argument, and keeping them together avoids two parallel lists drifting apart. The pair type comes from System.Collections.Generic, which the file already imports, and it spares me a small class for something that lives only during one call.

The alternative I consider is throwing an aggregate of several InputDataException objects. I reject it because code further up probably catches InputDataException by type, and an aggregate would slip past such a handler. One exception of the same type, with the messages joined by line breaks, keeps that contract. Since it accepts only one property name, I give it the first failure's, which is the field reported today provided the order of the checks is preserved.

That order matters, so I keep it deliberately. The upper payload and speed checks run last today, after the standby group, and they stay last once moved. Putting the upper payload bound next to the lower one would read more naturally, but a record with Q at 3000 and Cp at 0 would then be attached to Q instead of Cp. I prefer the slightly scattered arrangement to a silent change in which field is blamed.

Take a non-hydraulic lift with Index 4, H at 0, Netage at 2, Q at 630, Cp at 0.5, standby off and V at 3. At present the H check throws, and the message speaks only of the travel height; the speed is never looked at. With the new behaviour both conditions are evaluated, and the exception has two lines: the same travel height text, then the speed text naming lift 4 and the 0 to 2.5 m/s range. The property name passed along is still H.

The payload needs care. The early check rejects Q at or below 75, and the later one tests Q below 0 or above 2500. Its first half can never fire today, because a negative payload has already thrown. Once the early check merely records its failure, a Q of -5 would satisfy both conditions and produce two messages about one value. I therefore keep only the comparison with 2500 in the later check. A Q of -5 then yields just the 75 kg message, as it does now, and a Q of 3000 yields the same text as now with the lift's index in it.

With a single failure the join has only one element, so the text comes out unchanged, with no prefix, count or trailing separator. I am tempted to add a heading such as a number of errors, but that would alter the common case for no real benefit. I also leave the individual wordings alone. The Cp message mentions hydraulic technology although the condition excludes hydraulic machines, and that deserves its own correction, separate from how failures are reported.

The conditional checks keep their conditions. A hydraulic record still raises nothing about Cp, and the Pti, dP1, dP2, T1 and T2 checks still matter only when ScVeille is Oui. With standby on, a record with Pti at 0 and T1 at -1 now gives both messages, whereas at present only the Pti one appears. The final step of joining and throwing goes into a small private method, so that Convert_Data reads as checks, then one decision, then copies. While rewriting the copy section I also keep a single assignment of Q, since the same line stands there twice in a row.

For the caller the shape of the call does not change. The batiment preprocessing passes the converted lift straight to Ascenseur_Collection.Add, so a rejected record still adds nothing. The gathering covers one lift only: if two lifts are wrong, the first exception probably still ends the conversion before the second is examined. Extending it across lifts would mean changing that calling code, which is outside this work. It remains to be checked that whatever displays the message copes with line breaks.

A test should pin several things down. One record per failing check should give exactly today's text and property name, which protects the single-mistake case. The H and V example should give two lines in that order with H as the property, and a Q of -5 should give one message, not two. A record with Q at 3000 and Cp at 0 on a non-hydraulic machine should be attached to Cp, fixing the order. Finally, the limits themselves, Q at 2500 and V at 2.5, should still convert without any exception.

@@ -1,7 +1,7 @@
 /*
  * Validates one lift's input record and converts it into the engine's lift data object, attaching
- * the connected zone list supplied by the caller. Most checks run first, but the payload and speed
- * range checks sit among the field copies. Because each failure throws before the method returns,
+ * the connected zone list supplied by the caller. All checks run before any field is copied, and
+ * their failures are gathered so that one exception reports them together, one message per line;
  * no object is returned for bad input. Some checks apply only to certain records: the balancing
  * coefficient is tested only for non-hydraulic machines, and the standby parameters only when
  * ScVeille is Oui.
@@ -18,29 +18,33 @@
         {
             var _dataAcenseur = new COMETH.Data.Entree.Bat.Data_Ascenseur.COMETH_Data_Ascenseur();
 
-            // Travel height must be strictly positive, so H = 0 throws.
+            // Each failed check adds the name of the field (key) and its message (value). The order
+            // of the checks matters: the first failure gives the field attached to the exception.
+            var _anomalies = new List<KeyValuePair<string, string>>();
+
+            // Travel height must be strictly positive, so H = 0 is rejected.
             if (a_RT_Data_Ascenseur.H <= 0)
             {
-                throw new InputDataException("Ascenseur: la course de l'ascenseur H doit être positive", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.H));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.H), "Ascenseur: la course de l'ascenseur H doit être positive"));
             }
 
             if (a_RT_Data_Ascenseur.Netage < 1)
             {
-                throw new InputDataException("Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.Netage));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.Netage), "Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1"));
             }
 
             // Payload must exceed 75 strictly, so Q = 75 throws and 76 passes; with the upper
             // check further down, the accepted range is above 75 up to and including 2500.
             if (a_RT_Data_Ascenseur.Q <= 75)
             {
-                throw new InputDataException("Ascenseur: la charge utile de la cabine doit être supérieure à 75kg", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.Q));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.Q), "Ascenseur: la charge utile de la cabine doit être supérieure à 75kg"));
             }
 
             // For any machine type other than Hydraulique, Cp must lie in ]0,1], so 0 throws and 1
             // passes; hydraulic records skip this check because their Cp is replaced below.
             if ((a_RT_Data_Ascenseur.Cp <= 0 || a_RT_Data_Ascenseur.Cp > 1) && a_RT_Data_Ascenseur.TechMac != Extensions.E_Typologie_Ascenseur.Hydraulique)
             {
-                throw new InputDataException("Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.Cp));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.Cp), "Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique"));
             }
 
             // The standby checks apply only when ScVeille is Oui; with any other value, Pti, dP1,
@@ -48,28 +52,42 @@
             // need only be non-negative.
             if (a_RT_Data_Ascenseur.Pti <= 0 && a_RT_Data_Ascenseur.ScVeille == Extensions.RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: la puissance totale de veille Pti doit être positive", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.Pti));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.Pti), "Ascenseur: la puissance totale de veille Pti doit être positive"));
             }
 
             if (a_RT_Data_Ascenseur.dP1 < 0 && a_RT_Data_Ascenseur.ScVeille == Extensions.RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: dP1 doit être positif ou nul.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.dP1));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.dP1), "Ascenseur: dP1 doit être positif ou nul."));
             }
 
             if (a_RT_Data_Ascenseur.dP2 < 0 && a_RT_Data_Ascenseur.ScVeille == Extensions.RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: dP2 doit être positif ou nul.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.dP2));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.dP2), "Ascenseur: dP2 doit être positif ou nul."));
             }
 
             if (a_RT_Data_Ascenseur.T1 < 0 && a_RT_Data_Ascenseur.ScVeille == Extensions.RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: T1 doit être positif ou nul.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.T1));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.T1), "Ascenseur: T1 doit être positif ou nul."));
             }
 
             if (a_RT_Data_Ascenseur.T2 < 0 && a_RT_Data_Ascenseur.ScVeille == Extensions.RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: T2 doit être positif ou nul.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.T2));
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.T2), "Ascenseur: T2 doit être positif ou nul."));
             }
+
+            // Only the upper payload bound is tested here, the lower one being covered above, so one
+            // value of Q never yields two messages. Unlike the earlier checks, this message and the
+            // speed message below include the lift's Index, which helps locate the record when
+            // several lifts are converted.
+            if (a_RT_Data_Ascenseur.Q > 2500)
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.Q), "La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2500 kg."));
+
+            // Speed must be above 0 and at most 2.5, so V = 0 is rejected and V = 2.5 passes.
+            if (a_RT_Data_Ascenseur.V <= 0 || a_RT_Data_Ascenseur.V > 2.5)
+                _anomalies.Add(new KeyValuePair<string, string>(nameof(a_RT_Data_Ascenseur.V), "La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2.5 m/s."));
+
+            // Nothing is copied unless every check has passed.
+            Signaler_Anomalies(a_RT_Data_Ascenseur, _anomalies);
 
             // Hydraulic machines always receive the fixed Cp of -1.2 whatever value was entered;
             // every other type keeps the validated input value.
@@ -83,18 +101,8 @@
             _dataAcenseur.Index = a_RT_Data_Ascenseur.Index;
             _dataAcenseur.Name = a_RT_Data_Ascenseur.Name;
             _dataAcenseur.Netage = a_RT_Data_Ascenseur.Netage;
-            // Unlike the earlier checks, this message and the speed message below include the
-            // lift's Index, which helps locate the record when several lifts are converted.
-            if (a_RT_Data_Ascenseur.Q < 0 || a_RT_Data_Ascenseur.Q > 2500)
-                throw new InputDataException("La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2500 kg.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.Q));
-
-            _dataAcenseur.Q = a_RT_Data_Ascenseur.Q;
             _dataAcenseur.Q = a_RT_Data_Ascenseur.Q;
             _dataAcenseur.TechMac = a_RT_Data_Ascenseur.TechMac;
-            // Speed must be above 0 and at most 2.5, so V = 0 throws and V = 2.5 passes.
-            if (a_RT_Data_Ascenseur.V <= 0 || a_RT_Data_Ascenseur.V > 2.5)
-                throw new InputDataException("La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index.ToString() + " doit être comprise entre 0 et 2.5 m/s.", a_RT_Data_Ascenseur, nameof(a_RT_Data_Ascenseur.V));
-
             _dataAcenseur.V = a_RT_Data_Ascenseur.V;
 
             // The Oui/Non input enum becomes a bool, and any value other than Oui maps to false.
@@ -113,5 +121,20 @@
 
             return _dataAcenseur;
         }
+
+        // Throws a single exception for all the gathered anomalies, or does nothing when there are
+        // none. The messages are joined one per line, so a lone anomaly keeps its exact text, and
+        // the exception is attached to the field of the first one.
+        private static void Signaler_Anomalies(RE2020.Data_RE2020.Entree.Bat.Data_RT_Ascenseur.RT_Data_Ascenseur a_RT_Data_Ascenseur, List<KeyValuePair<string, string>> aAnomalies)
+        {
+            if (aAnomalies.Count == 0)
+                return;
+
+            var _messages = new List<string>();
+            foreach (var _anomalie in aAnomalies)
+                _messages.Add(_anomalie.Value);
+
+            throw new InputDataException(string.Join(Environment.NewLine, _messages), a_RT_Data_Ascenseur, aAnomalies[0].Key);
+        }
     }
 }
